Customers with no real TIN can still show one in the grids: a blank TIN appears as a row of zeros, and an all-zero TIN is displayed as stored. Those cells should be empty, and spaces around a stored TIN should not spoil its zero-padding, so staff never mistake filler for a number.

FormatTin decides that a TIN is absent by replacing a null with 0 and comparing the resulting text with exactly "0". Everything else goes straight to PadLeft. That test suits a numeric column, but the cell is read as object and turned into text, so nothing here guarantees a number. An empty string is not "0", so at width 9 it is padded to "000000000", which looks like an identifier. A stored "000000000" is not "0" either, and comes out unchanged. Spaces cause a related fault, because PadLeft counts them towards the width: " 12345" becomes "000 12345", and "12345" followed by four spaces is already nine characters long and gets no zeros at all.

I want the test to ask whether any significant digit is left, not whether the text equals one particular spelling of zero. Reading the cell through FieldText, trimming it and then stripping leading zeros answers that for null, blank, "0" and any run of zeros together. Converting to a number and checking for a positive value is the other obvious route, but it would blank a TIN holding letters or punctuation, which is displayed today. Comparing text keeps such values visible. The stripped text serves only for the test; the padding works on the trimmed value, so leading zeros that belong to a real TIN survive.

At width 9, an empty string gives "000000000" now and will give an empty cell, and " 12345" goes from "000 12345" to "000012345". A plain 12345 still gives "000012345", null and 0 still give an empty cell, and a trimmed value longer than the width is still kept whole. Both row builders share these helpers, so both grids get the correction, and the width each one passes in does not need to change.

A test should pin down null, 0, an empty string, only spaces, "000000000", a value with spaces on either side, a value with its own leading zeros, and one longer than the width. The comment in FormatTin describes the old rule and has to be rewritten, and the file header should state the blank-cell rule, since it holds for both row layouts.

@@ -2,7 +2,8 @@
  * Turns customer DataRows into string arrays for grid display, with small helpers formatting each
  * column. BuildCustomerRow and BuildCustomerLinkRow share these helpers but differ in column order
  * and TIN width: the first starts with an empty cell and ends with the encrypted inquiry link, the
- * second starts with that link and has no empty cell.
+ * second starts with that link and has no empty cell. In both, a TIN that is blank or all zeros is
+ * shown as an empty cell, never as a run of padding zeros.
  */
 using System.Collections.Generic;
 using Utility.Core;
@@ -47,11 +48,19 @@
 
         private static string FormatTin(DataRow row, int width)
         {
-            // A null or "0" TIN gives an empty cell; otherwise PadLeft pads to the width, e.g.
-            // 12345 at width 9 becomes "000012345", and longer values are kept whole.
-            return (row.Field<object>("TIN") ?? (object)0).ToString() == "0"
-                ? string.Empty
-                : row.Field<object>("TIN").ToString().PadLeft(width, '0');
+            // FieldText turns a null TIN into empty text. Surrounding spaces are dropped first, as
+            // PadLeft would otherwise count them towards the width.
+            string tin = FieldText(row, "TIN").Trim();
+
+            // Nothing left without the leading zeros means there is no real TIN: null, blank, "0"
+            // and "000000000" all give an empty cell.
+            if (tin.TrimStart('0').Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // E.g. 12345 at width 9 becomes "000012345"; longer values are kept whole.
+            return tin.PadLeft(width, '0');
         }
 
         private string FormatApplicationType(DataRow row)
